Text in a service log entry follows different rules depending on how it arrives. Setting a property trims whitespace at both ends, but an entry loaded from binary data, XML or JSON keeps any padding. A log code received as " LG01 " therefore differs from the same code set in code, and comparisons or lookups on it can miss. Loaded entries should hold all their text fields trimmed, log content included, exactly as the setters would leave them. A null text value must still load as null, and keys, element order, times and status values must stay as they are.

The class has a rule about its text, and the summary above it states it: string setters trim, while time and status setters store what they are given. An entry built in code through its properties therefore never carries whitespace at the ends of its log code, host, addresses or names. The rule is tied to the setters, though, and the setters are only one of the ways text gets into the object.

Apart from copying another entry, the other ways are the three load methods. Deserialize puts the result of info.GetString straight into each string field, XmlDeserialize puts the cast result of the string serializer there, and LoadFromJsonElement does the same with JsonGetString. All three assign the private fields directly, so no setter runs and nothing else on those lines cleans the value. That is the whole cause: the rule lives in the properties, and the loaders bypass the properties.

The JSON path shows it most clearly, because a hashtable built from a request probably contains whatever somebody typed. If LogCode holds " LG01 ", the present line stores " LG01 " with both spaces, whereas the same text assigned through the property ends up as "LG01". Two entries for the same operation then compare as different, although each was filled in by a supported route. With the new line, the JSON value goes through the trimming helper and m_strLogCode becomes "LG01", the same as by the other route.

This matters beyond a single object. UpdateServiceLogs takes a TBrServiceLogs as its info argument, and the implementation probably uses the log code to find the row. That still has to be checked, but if it does, an entry loaded with padding could ask for a code that does not exist as written. TBrServiceLogsSet clones entries when it adds them from another set, so a padded value, once loaded, probably travels on into the collections as well.

The obvious repair is to have the loaders assign through the properties, since those already trim. I decide against it because of null. A string entry in SerializationInfo can be null, and an XML string element can be marked nil, in which case the string serializer returns null. Today both simply land in the field. A property that calls Trim on its value would throw on the same input, so data that loads now would stop loading. That would trade an annoyance for a failure.

So I want a small private helper that applies the same trimming but passes null through. TrimLoadedText returns null for null and text.Trim() for everything else. It is static, so it depends on no instance state, which is reassuring if the base class calls these overrides while the object is still being constructed. Turning null into an empty string would be a different decision with its own visible effect, and nothing in this problem calls for it.

Another shape would be one method that trims every string field, called at the end of each loader. It is shorter, but it creates a separate list of fields that has to be kept in step with the three load lists, and a text field added later could be read correctly and silently missed by the sweep. Wrapping each read keeps the rule on the line where the value arrives, and anyone copying a neighbouring line for a new field picks up the trimming along with it.

I also consider limiting this to JSON, as that is the likeliest source of untidy input. But XML can be written by another party or edited by hand, and binary data may have been saved from an entry that had itself been loaded with padding. Leaving either path out would keep the same inconsistency alive in a less visible place. Treating all three alike means the summary can state one simple rule, and I extend it to say that loaded text is trimmed and that null is kept.

The text fields are the same eleven in every loader: LogCode, HostIP, WebSiteName, AppCode, BackAddress, BeforeAddress, TaskName, LogInformation, MakeMan, EditMan and Remark. The DateTime reads and the two status reads between them stay exactly as they are. The key strings passed to the binary and JSON getters are unchanged too, so existing payloads are still found under the same names.

The XML loader deserves particular care because it is positional: each serializer consumes the next element from the reader, and only the order connects an element to a field. The helper acts on the string after Deserialize has returned, so every call still consumes one element of the same type at the same point in the sequence. A string element containing " LG01 " currently puts those six characters into m_strLogCode; under the new line the reader advances in the same way and the field receives "LG01".

LogInformation is the one field where trimming might raise an eyebrow, because log content can begin with indentation or finish with a line break. A loaded value of "timeout\r\n" is kept whole today and becomes "timeout" afterwards. I accept that, since the summary's rule for string setters makes no exception for log content, and a field whose value depends on the route it took is the very thing being corrected. Whitespace and line breaks inside the text survive, because Trim only touches the two ends.

Text consisting only of whitespace changes as well. A Remark of three spaces is stored as three spaces by the present loaders and becomes an empty string with the new ones, which is what Trim gives anywhere else. An empty string stays empty. Anyone who loads a padded entry and writes it out again will also see the padding disappear from the output. That is a visible consequence of the fix, but the shape of the data itself does not move.

For tests, I would want one entry per format whose eleven text values all carry leading and trailing whitespace, loaded and then checked field by field against the trimmed text. Checking every field matters, because the reads are written out one by one and a single missed line would otherwise go unnoticed. Giving each field a distinct value also guards against a field being read from the wrong key or, in XML, from the wrong position.

A second group should pin down what must not change. A null string in binary data and a nil string element in XML should both load without an exception and leave the property null. The times, their From and To bounds, OperateResult and IsFail should come back equal to what was saved. Finally, an entry with a line break in the middle of LogInformation should keep that break, so that nobody later mistakes trimming the ends for collapsing whitespace. Whether the JSON getter itself can return null depends on the base class, but the helper copes either way.

@@ -19,8 +19,10 @@
 namespace Galnolor.EpsInterface.ServiceLogs
 {
 	/// <summary>
-	/// String setters trim and time and status setters store as given. No setter checks a From
-	/// value against its To value or relates OperateResult to IsFail.
+	/// String setters trim and time and status setters store as given. Text loaded from binary
+	/// data, XML or JSON is trimmed in the same way, so an entry holds the same text whichever
+	/// route filled it; only null differs, which the setters reject and the load paths keep.
+	/// No setter checks a From value against its To value or relates OperateResult to IsFail.
 	/// </summary>
 	[Serializable]
 	public class TBrServiceLogs : TBoDatum
@@ -448,20 +450,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the trimming rule of the string setters to text read by the three load paths.
+		/// Unlike the setters it lets null through, because serialized data may hold a null string
+		/// and such data must still load.
+		/// </summary>
+		private static string TrimLoadedText( string text )
+		{
+			if( text==null )return null;
+			return text.Trim();
+		}
+
 		// 二进制解码函数
 		protected override void Deserialize( SerializationInfo info, StreamingContext context )
 		{
 			// Each key is looked up by name, so order is free here, but all 22 keys must be
 			// present or SerializationInfo throws SerializationException. Adding a field therefore
 			// makes data serialized without its key fail here.
-			m_strLogCode					= info.GetString			( "LogCode"				);		// 操作编号
-			m_strHostIP						= info.GetString			( "HostIP"				);		// 服务器IP
-			m_strWebSiteName				= info.GetString			( "WebSiteName"			);		// 网站名称
-			m_strAppCode					= info.GetString			( "AppCode"				);		// 应用编号（FAppCode）
-			m_strBackAddress				= info.GetString			( "BackAddress"			);		// 调用平台（FBackAddress）
-			m_strBeforeAddress				= info.GetString			( "BeforeAddress"		);		// 被调平台（FBeforeAddress）
-			m_strTaskName					= info.GetString			( "TaskName"			);		// 任务名称
-			m_strLogInformation				= info.GetString			( "LogInformation"		);		// 操作内容
+			// Text is trimmed as it is read, since data saved from a padded entry still carries
+			// the padding.
+			m_strLogCode					= TrimLoadedText( info.GetString( "LogCode"				) );		// 操作编号
+			m_strHostIP						= TrimLoadedText( info.GetString( "HostIP"				) );		// 服务器IP
+			m_strWebSiteName				= TrimLoadedText( info.GetString( "WebSiteName"			) );		// 网站名称
+			m_strAppCode					= TrimLoadedText( info.GetString( "AppCode"				) );		// 应用编号（FAppCode）
+			m_strBackAddress				= TrimLoadedText( info.GetString( "BackAddress"			) );		// 调用平台（FBackAddress）
+			m_strBeforeAddress				= TrimLoadedText( info.GetString( "BeforeAddress"		) );		// 被调平台（FBeforeAddress）
+			m_strTaskName					= TrimLoadedText( info.GetString( "TaskName"			) );		// 任务名称
+			m_strLogInformation				= TrimLoadedText( info.GetString( "LogInformation"		) );		// 操作内容
 			m_OperateTime					= info.GetDateTime			( "OperateTime"			);		// 操作时间
 			m_FromOperateTime				= info.GetDateTime			( "FromOperateTime"		);		// 操作时间，起 
 			m_ToOperateTime					= info.GetDateTime			( "ToOperateTime"		);		// 操作时间，终 
@@ -469,15 +484,15 @@
 			// the typed getters used for strings and times.
 			m_OperateResult					= (CoEnumerateInteger)	info.GetValue( "OperateResult", typeof(CoEnumerateInteger)); 		// 操作结果（0成功、1失败）
 			m_IsFail						= (CoBooleanType)		info.GetValue( "IsFail"			, typeof(CoBooleanType)		);		// 是否失败
-			m_strMakeMan					= info.GetString			( "MakeMan"				);		// 制单人
+			m_strMakeMan					= TrimLoadedText( info.GetString( "MakeMan"				) );		// 制单人
 			m_MakeTime						= info.GetDateTime			( "MakeTime"			);		// 制单时间
 			m_FromMakeTime					= info.GetDateTime			( "FromMakeTime"		);		// 制单时间，起 
 			m_ToMakeTime					= info.GetDateTime			( "ToMakeTime"			);		// 制单时间，终 
-			m_strEditMan					= info.GetString			( "EditMan"				);		// 修改人
+			m_strEditMan					= TrimLoadedText( info.GetString( "EditMan"				) );		// 修改人
 			m_EditTime						= info.GetDateTime			( "EditTime"			);		// 修改时间
 			m_FromEditTime					= info.GetDateTime			( "FromEditTime"		);		// 修改时间，起 
 			m_ToEditTime					= info.GetDateTime			( "ToEditTime"			);		// 修改时间，终 
-			m_strRemark						= info.GetString			( "Remark"				);		// 备注
+			m_strRemark						= TrimLoadedText( info.GetString( "Remark"				) );		// 备注
 		}
 
 		// 二进制编码函数
@@ -519,14 +534,15 @@
 			// stands, so this sequence must mirror XmlSerialize field by field. Swapping MakeMan
 			// and MakeTime, for example, would hand a string element to the DateTime serializer,
 			// which then throws InvalidOperationException.
-			CoSerializer = new XmlSerializer( typeof( string ) )		; m_strLogCode					= (string) CoSerializer.Deserialize( reader );		// 操作编号
-			CoSerializer = new XmlSerializer( typeof( string ) )		; m_strHostIP					= (string) CoSerializer.Deserialize( reader );		// 服务器IP
-			CoSerializer = new XmlSerializer( typeof( string ) )		; m_strWebSiteName				= (string) CoSerializer.Deserialize( reader );		// 网站名称
-			CoSerializer = new XmlSerializer( typeof( string ) )		; m_strAppCode					= (string) CoSerializer.Deserialize( reader );		// 应用编号（FAppCode）
-			CoSerializer = new XmlSerializer( typeof( string ) )		; m_strBackAddress				= (string) CoSerializer.Deserialize( reader );		// 调用平台（FBackAddress）
-			CoSerializer = new XmlSerializer( typeof( string ) )		; m_strBeforeAddress			= (string) CoSerializer.Deserialize( reader );		// 被调平台（FBeforeAddress）
-			CoSerializer = new XmlSerializer( typeof( string ) )		; m_strTaskName					= (string) CoSerializer.Deserialize( reader );		// 任务名称
-			CoSerializer = new XmlSerializer( typeof( string ) )		; m_strLogInformation			= (string) CoSerializer.Deserialize( reader );		// 操作内容
+			// Trimming acts on the string already read, so it never moves the reader.
+			CoSerializer = new XmlSerializer( typeof( string ) )		; m_strLogCode					= TrimLoadedText( (string) CoSerializer.Deserialize( reader ) );		// 操作编号
+			CoSerializer = new XmlSerializer( typeof( string ) )		; m_strHostIP					= TrimLoadedText( (string) CoSerializer.Deserialize( reader ) );		// 服务器IP
+			CoSerializer = new XmlSerializer( typeof( string ) )		; m_strWebSiteName				= TrimLoadedText( (string) CoSerializer.Deserialize( reader ) );		// 网站名称
+			CoSerializer = new XmlSerializer( typeof( string ) )		; m_strAppCode					= TrimLoadedText( (string) CoSerializer.Deserialize( reader ) );		// 应用编号（FAppCode）
+			CoSerializer = new XmlSerializer( typeof( string ) )		; m_strBackAddress				= TrimLoadedText( (string) CoSerializer.Deserialize( reader ) );		// 调用平台（FBackAddress）
+			CoSerializer = new XmlSerializer( typeof( string ) )		; m_strBeforeAddress			= TrimLoadedText( (string) CoSerializer.Deserialize( reader ) );		// 被调平台（FBeforeAddress）
+			CoSerializer = new XmlSerializer( typeof( string ) )		; m_strTaskName					= TrimLoadedText( (string) CoSerializer.Deserialize( reader ) );		// 任务名称
+			CoSerializer = new XmlSerializer( typeof( string ) )		; m_strLogInformation			= TrimLoadedText( (string) CoSerializer.Deserialize( reader ) );		// 操作内容
 			// Nine DateTime reads follow in three groups of main time, From and To, matching the
 			// write order exactly.
 			CoSerializer = new XmlSerializer( typeof( DateTime ) )		; m_OperateTime					= (DateTime) CoSerializer.Deserialize( reader );		// 操作时间
@@ -534,15 +550,15 @@
 			CoSerializer = new XmlSerializer( typeof( DateTime ) )		; m_ToOperateTime				= (DateTime) CoSerializer.Deserialize( reader );		// 操作时间，终 
 			CoSerializer = new XmlSerializer( typeof( CoEnumerateInteger ) )		; m_OperateResult				= (CoEnumerateInteger) CoSerializer.Deserialize( reader );		// 操作结果（0成功、1失败）
 			CoSerializer = new XmlSerializer( typeof( CoBooleanType ) )		; m_IsFail						= (CoBooleanType) CoSerializer.Deserialize( reader );		// 是否失败
-			CoSerializer = new XmlSerializer( typeof( string ) )		; m_strMakeMan					= (string) CoSerializer.Deserialize( reader );		// 制单人
+			CoSerializer = new XmlSerializer( typeof( string ) )		; m_strMakeMan					= TrimLoadedText( (string) CoSerializer.Deserialize( reader ) );		// 制单人
 			CoSerializer = new XmlSerializer( typeof( DateTime ) )		; m_MakeTime					= (DateTime) CoSerializer.Deserialize( reader );		// 制单时间
 			CoSerializer = new XmlSerializer( typeof( DateTime ) )		; m_FromMakeTime				= (DateTime) CoSerializer.Deserialize( reader );		// 制单时间，起 
 			CoSerializer = new XmlSerializer( typeof( DateTime ) )		; m_ToMakeTime					= (DateTime) CoSerializer.Deserialize( reader );		// 制单时间，终 
-			CoSerializer = new XmlSerializer( typeof( string ) )		; m_strEditMan					= (string) CoSerializer.Deserialize( reader );		// 修改人
+			CoSerializer = new XmlSerializer( typeof( string ) )		; m_strEditMan					= TrimLoadedText( (string) CoSerializer.Deserialize( reader ) );		// 修改人
 			CoSerializer = new XmlSerializer( typeof( DateTime ) )		; m_EditTime					= (DateTime) CoSerializer.Deserialize( reader );		// 修改时间
 			CoSerializer = new XmlSerializer( typeof( DateTime ) )		; m_FromEditTime				= (DateTime) CoSerializer.Deserialize( reader );		// 修改时间，起 
 			CoSerializer = new XmlSerializer( typeof( DateTime ) )		; m_ToEditTime					= (DateTime) CoSerializer.Deserialize( reader );		// 修改时间，终 
-			CoSerializer = new XmlSerializer( typeof( string ) )		; m_strRemark					= (string) CoSerializer.Deserialize( reader );		// 备注
+			CoSerializer = new XmlSerializer( typeof( string ) )		; m_strRemark					= TrimLoadedText( (string) CoSerializer.Deserialize( reader ) );		// 备注
 		}
 
 		// XML编码函数
@@ -620,29 +636,31 @@
 			// Reads the same 22 keys with the Get helper matching each type, so a key renamed in
 			// SaveToJsonElement must be renamed here too, or that field is read from a key that is
 			// no longer written.
-			m_strLogCode					= JsonGetString		( element, "LogCode"			);		// 操作编号
-			m_strHostIP						= JsonGetString		( element, "HostIP"				);		// 服务器IP
-			m_strWebSiteName				= JsonGetString		( element, "WebSiteName"		);		// 网站名称
-			m_strAppCode					= JsonGetString		( element, "AppCode"			);		// 应用编号（FAppCode）
-			m_strBackAddress				= JsonGetString		( element, "BackAddress"		);		// 调用平台（FBackAddress）
-			m_strBeforeAddress				= JsonGetString		( element, "BeforeAddress"		);		// 被调平台（FBeforeAddress）
-			m_strTaskName					= JsonGetString		( element, "TaskName"			);		// 任务名称
-			m_strLogInformation				= JsonGetString		( element, "LogInformation"		);		// 操作内容
+			// Text is trimmed here as well, so " LG01 " in the element loads as "LG01", the same
+			// value the LogCode setter would store.
+			m_strLogCode					= TrimLoadedText( JsonGetString( element, "LogCode"			) );		// 操作编号
+			m_strHostIP						= TrimLoadedText( JsonGetString( element, "HostIP"			) );		// 服务器IP
+			m_strWebSiteName				= TrimLoadedText( JsonGetString( element, "WebSiteName"		) );		// 网站名称
+			m_strAppCode					= TrimLoadedText( JsonGetString( element, "AppCode"			) );		// 应用编号（FAppCode）
+			m_strBackAddress				= TrimLoadedText( JsonGetString( element, "BackAddress"		) );		// 调用平台（FBackAddress）
+			m_strBeforeAddress				= TrimLoadedText( JsonGetString( element, "BeforeAddress"	) );		// 被调平台（FBeforeAddress）
+			m_strTaskName					= TrimLoadedText( JsonGetString( element, "TaskName"		) );		// 任务名称
+			m_strLogInformation				= TrimLoadedText( JsonGetString( element, "LogInformation"	) );		// 操作内容
 			m_OperateTime					= JsonGetDateTime	( element, "OperateTime"		);		// 操作时间
 			m_FromOperateTime				= JsonGetDateTime	( element, "FromOperateTime"	);		// 操作时间，起 
 			m_ToOperateTime					= JsonGetDateTime	( element, "ToOperateTime"		);		// 操作时间，终 
 			m_OperateResult					= JsonGetEnumerateInteger( element, "OperateResult"	);		// 操作结果（0成功、1失败）
 			// IsFail is read on its own and is not derived from the OperateResult just loaded.
 			m_IsFail						= JsonGetBooleanType( element, "IsFail"				);		// 是否失败
-			m_strMakeMan					= JsonGetString		( element, "MakeMan"			);		// 制单人
+			m_strMakeMan					= TrimLoadedText( JsonGetString( element, "MakeMan"			) );		// 制单人
 			m_MakeTime						= JsonGetDateTime	( element, "MakeTime"			);		// 制单时间
 			m_FromMakeTime					= JsonGetDateTime	( element, "FromMakeTime"		);		// 制单时间，起 
 			m_ToMakeTime					= JsonGetDateTime	( element, "ToMakeTime"			);		// 制单时间，终 
-			m_strEditMan					= JsonGetString		( element, "EditMan"			);		// 修改人
+			m_strEditMan					= TrimLoadedText( JsonGetString( element, "EditMan"			) );		// 修改人
 			m_EditTime						= JsonGetDateTime	( element, "EditTime"			);		// 修改时间
 			m_FromEditTime					= JsonGetDateTime	( element, "FromEditTime"		);		// 修改时间，起 
 			m_ToEditTime					= JsonGetDateTime	( element, "ToEditTime"			);		// 修改时间，终 
-			m_strRemark						= JsonGetString		( element, "Remark"				);		// 备注
+			m_strRemark						= TrimLoadedText( JsonGetString( element, "Remark"			) );		// 备注
 		}
 	}
 
